Alarm expressions take their keys in square brackets, which suggests any key name can go there. Today only names that already look like plain identifiers are safe. A key such as [Tank Level] leaves text that is not one variable, and [Flow-2] is read as Flow minus 2, so an alarm can fire on the wrong number with no error. Any bracketed key, with spaces, dots, dashes, operators, accented letters or a leading digit, should refer to exactly that key's value, both when validating and when evaluating. Plain keys must behave as they do now, including where they appear without brackets.

The brackets around a key look like quoting, but the present code treats them only as a marker. Create finds each match of Pattern, takes the inner text as the key, and replaces the bracketed form with that same text. The key therefore lands in the Flee expression as raw source. This works when the key happens to be an identifier, and in every other case Flee parses whatever the characters mean in its own grammar.

The worst case is the one that compiles. Take [Flow] > 10 && [Flow-2] > 10, with Flow at 15 and Flow-2 at 3. The present lines produce Flow > 10 AND Flow-2 > 10, so the second half compares 15 minus 2, which is 13, and the whole expression is true. Evaluate does fetch the value 3 and stores it under the variable named Flow-2, but nothing in the expression reads it. With the new lines the text becomes Flow > 10 AND key_Flow_002d_2 > 10, the second comparison uses 3, and the result is false, which is what the author of the expression means.

A key with a space fails more visibly. [Tank Level] > 5 turns into Tank Level > 5, which is two names side by side and should be a compile error. Under the new lines it is key_Tank_0020_Level > 5, a single variable. A purely numeric key is another silent case: [5] > 3 is currently the literal 5 compared with 3, whatever the key's value is. After the change it becomes a variable holding that value.

There is a second cause, in the order of the steps. PreprocessExpression rewrites operators over the whole text, brackets included, while the matches come from the original expression. A key such as [Math.Room] becomes [Room] in the rewritten text, so the later search for [Math.Room] finds nothing and the brackets stay behind. I want the keys swapped for variable names before the operators are rewritten. The generated names contain only letters, digits and underscores, so none of the operator replacements or the Math. removal can touch them. Putting the swap inside PreprocessExpression gives Create and ValidateExpression the same treatment, and neither needs its own replacement call any more.

For the names themselves I prefer a pure function of the key over numbered variables such as v0 and v1. Numbering would need a map handed from Create to the instance, and so a different constructor parameter. It would also rename plain keys. An expression that writes [Temp] once and Temp later compiles today because the variable carries the key's own name, and ValidateExpression defines every listed name whether or not it is bracketed. ToVariableName returns plain keys untouched, so both habits keep working.

Simply turning odd characters into underscores would be shorter, but then Tank Level and Tank-Level would share one variable and overwrite each other. Instead each character outside the ASCII letters and digits becomes its four-digit hex code between underscores. The underscore is escaped as well once a key needs encoding, so two different encoded keys cannot produce the same name. The key_ prefix takes care of a leading digit and gives even an empty key a name. One overlap remains: a plain key literally spelled key_Flow_002d_2 would meet the encoded form of Flow-2. I accept that, since the alternative is renaming plain keys.

I keep the definition of plain strictly ASCII. I am not certain how Flee's tokenizer handles accented letters, and encoding them makes the bracketed form work either way. The price is that a key with such letters, if Flee does accept it, can no longer also be written bare beside its bracketed form. Keys spelled like Flee's own words, for example and, still count as plain and pass through as before. A key containing a closing bracket stays out of reach, because the lazy pattern ends at the first one.

At evaluation time the provider must still be asked for the original key, and only the variable receiving the value has a different name. The constructor keeps its signature and works out the names once from the set it receives. Evaluate then walks pairs of key and variable name, so the pattern check and the string building are not repeated on every call. The alarm code evaluates a bool expression through a value provider and validates against a list of variables, and neither of those calls has to change.

In ValidateExpression the membership check still compares the original key with the supplied names, and the message for a missing one still shows the key as the user typed it. Only the definitions go through ToVariableName, so that they agree with the rewritten expression. A compile error from Flee itself may now mention an encoded name. That is less pretty, but the key stays recognisable inside it.

One small side effect is that a null expression now fails in Regex.Replace with ArgumentNullException, where it used to be a NullReferenceException from calling Replace on it. It was an error before and stays one, so I see no reason to add anything for it.

Tests should pin the Flow and Flow-2 example with 15 and 3 and expect false, since that is the silent failure. They should also cover keys with a space, a dot, a leading digit, and operator text such as Math. or == inside the brackets, through both ValidateExpression and Create. Tank Level and Tank-Level in one expression should keep separate values. Finally, a plain key used both bracketed and bare should still compile, and a missing key should still raise the same ArgumentException text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElleVo.Common;
 using Flee.PublicTypes;
@@ -19,12 +20,44 @@
         /// Lazy match, so [a] + [b] yields the keys a and b rather than the single key a] + [b.
         /// </summary>
         const string Pattern = @"\[(.*?)\]";
-        private readonly HashSet<string> _attributeMap;
+
+        /// <summary>
+        /// Keys of this form serve as Flee variable names unchanged; all others are encoded.
+        /// </summary>
+        const string PlainKeyPattern = @"^[A-Za-z_][A-Za-z0-9_]*\z";
+        const string EncodedKeyPrefix = "key_";
+        private readonly Dictionary<string, string> _variableNames;
         private readonly ExpressionContext _context;
         private readonly IGenericExpression<T> _genericExpression;
 
+        /// <summary>
+        /// Gives the Flee variable name that stands for a key. Characters other than ASCII letters
+        /// and digits become their hex code between underscores, so Flow-2 yields key_Flow_002d_2.
+        /// </summary>
+        private static string ToVariableName(string key)
+        {
+            if (Regex.IsMatch(key, PlainKeyPattern))
+                return key;
+
+            var name = new StringBuilder(EncodedKeyPrefix);
+            foreach (var c in key)
+            {
+                var isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                // The underscore is encoded too, which keeps the names of different keys apart.
+                if (isPlain)
+                    name.Append(c);
+                else
+                    name.Append('_').Append(((int)c).ToString("x4")).Append('_');
+            }
+
+            return name.ToString();
+        }
+
         private static string PreprocessExpression(string expression)
         {
+            // Keys go first, so that operator text inside the brackets is not rewritten
+            expression = Regex.Replace(expression, Pattern, match => ToVariableName(match.Groups[1].Value));
+
             // Replace logical operators due to Flee limitations
             return expression.Replace("&&", "AND").Replace("||", "OR")
                              .Replace("==", "=")
@@ -40,17 +73,17 @@
             var modifiedExpression = PreprocessExpression(expression);
 
             var attributeMap = new HashSet<string>();
-            // Keys are matched in the original text, and their bracketed form is replaced in the
-            // rewritten one. For example, [Temp] > 5 && [Level] == 2 becomes Temp > 5 AND Level =
-            // 2, with Temp and Level defined as double; a repeated key is defined only once.
+            // Keys are matched in the original text; the rewritten one already holds their variable
+            // names. For example, [Temp] > 5 && [Level] == 2 becomes Temp > 5 AND Level = 2, with
+            // Temp and Level defined as double; a repeated key is defined only once.
             var matches = Regex.Matches(expression, Pattern);
             foreach (Match match in matches)
             {
                 var key = match.Groups[1].Value;
                 attributeMap.Add(key);
-                modifiedExpression = modifiedExpression.Replace(match.Groups[0].Value, key);
-                if (!context.Variables.ContainsKey(key))
-                    context.Variables.DefineVariable(key, typeof(double));
+                var variableName = ToVariableName(key);
+                if (!context.Variables.ContainsKey(variableName))
+                    context.Variables.DefineVariable(variableName, typeof(double));
             }
 
             var generic = context.CompileGeneric<T>(modifiedExpression);
@@ -74,14 +107,11 @@
                 var key = match.Groups[1].Value;
                 if (!variables.Contains(key))
                     throw new ArgumentException(@"Variable " + key + " is not present in source.");
-
-                modifiedExpression = modifiedExpression.Replace(match.Groups[0].Value, key);
-
             }
 
             foreach (var key in variables)
             {
-                context.Variables.DefineVariable(key, typeof(double));
+                context.Variables.DefineVariable(ToVariableName(key), typeof(double));
             }
 
             context.CompileGeneric<T>(modifiedExpression);
@@ -90,7 +120,12 @@
         public KeyedValueExpression(ExpressionContext context, IGenericExpression<T> genericExpression, HashSet<string> attributeMap)
         {
             _context = context;
-            _attributeMap = attributeMap;
+            // Names are worked out once here rather than on every evaluation.
+            _variableNames = new Dictionary<string, string>();
+            foreach (var key in attributeMap)
+            {
+                _variableNames[key] = ToVariableName(key);
+            }
             _genericExpression = genericExpression;
         }
 
@@ -98,10 +133,10 @@
         {
             // Each key's value is written into the stored context before evaluating, so the result
             // uses the values current at this call.
-            foreach (var key in _attributeMap)
+            foreach (var pair in _variableNames)
             {
-                var value = keyedValue.GetValue(key);
-                _context.Variables[key] = value;
+                var value = keyedValue.GetValue(pair.Key);
+                _context.Variables[pair.Value] = value;
             }
 
             return _genericExpression.Evaluate();
